When a portable base unit reports fewer slots than it has receiver channels flagged for connection, the leftover channels are skipped. The only trace is a warning that doesn't say which channel it means, and the device check still passes. Whoever loads the settings cannot tell that part of the unit was left unprepared. After preparation it should be possible to read which flagged channels got no slot, including when slot information could not be fetched at all, and the log should name each one. Callers should also be able to opt in to failing the device check in that case. Existing callers keep today's verdict.

The slot step walks the channels of the base unit and gives each receiver entry that is flagged for connection the slot whose index equals the channel index. If the array from the device is too short for a channel, the code logs "Slot not found." and continues with the next one. The method then ends with an unconditional true, so no skip inside the loop reaches the device check.

The cause is that the skip leaves no state behind. The warning is a fixed text without the index, and two skipped channels produce two identical lines. The return value only separates "the fetch gave null" from everything else, so a unit with every slot present and a unit with half of them missing look the same from outside the method.

Take a unit with four channels, all flagged, that reports two slots. Under the present lines channels 0 and 1 get their slots, channels 2 and 3 each log the same warning, and the method returns true, so this step does not mark the device check as failed. Under the new lines the same input logs one warning for channel 2 and one for channel 3, and the task lists 2 and 3 as channels without a slot.

What the verdict should be for that input depends on who is asking. For some loads a partly prepared unit is acceptable, and that is what the code grants today. For others it is better to stop than to load settings into only some of the receivers. So I make it a choice at construction: a boolean that defaults to false. With it off, the four-channel example still returns true. With it on, the method logs an error naming 2 and 3 and returns false, and the existing branch sets DeviceCheck to false.

The settings-loading code constructs this task with the device info and the running mode only. An optional third parameter keeps that call compiling and gives it the same device-check verdict as now. Making the stricter rule the default would be simpler to write, but it would turn loads that pass today into failures, and nobody has asked for that.

The other existing outcome is a failed fetch. Today, when GetSlotInfos yields null, the code logs "Getting slot infos failed." and returns false from inside the loop, at the first flagged channel. If I only collected indexes in the missing-slot branch, the list would be empty in exactly the worst case, and an empty list would wrongly read as "every flagged channel has a slot".

To cover that, I let the failed fetch fall through instead of returning. The code remembers the failure and substitutes an empty array, so each flagged channel fails the length test and is recorded by the same branch as any other missing slot. The alternative is a second loop that gathers the flagged channels before returning, but it would have to repeat the skip conditions, and the two copies could drift apart.

The empty array also preserves the promise in the comment above the loop that slot infos are fetched at most once. The variable is no longer null after a failure, so later flagged channels do not query the device again. The verdict does not change either: the remembered failure returns false whether or not the option is set, because nothing is known about any slot then.

As a second example, suppose channels 1 and 3 are flagged and the fetch gives null. The present lines log the error, stop at channel 1 and return false. The new lines log the same error, then a warning for channel 1 and another for channel 3, list both, and return false. The additional warnings are a visible difference in the log, and they are wanted, since the log should name every channel that was left out.

I put the list on the task itself and not on the shared prepare-result objects. Those types are defined elsewhere and other code probably consumes them, so extending them for this would widen the change beyond its purpose. The header comment currently says that all results go into the shared objects, which stops being true, so it has to describe the list and the option as well.

The list is published as a finished array once the loop is done. If the task runs on a worker thread, which is probably the case, a reader then sees either the empty starting value or the complete result, never a half-filled collection. It is exposed as a read-only list, so the type a caller works with offers no way to change it.

The list also needs a defined value when the slot step never happens. InternalExecute returns early if the connection fails, so I reset the list before connecting. Without that, a task that is executed twice could fail to connect on the second run and still show the first run's channels. It follows that an empty list alone does not prove success: the description of the property has to say that it is also empty when the device is not reached.

Some behaviour I leave alone on purpose. A missing slot still does not stop the loop, even with the option on, so channels after it are handled and the list is complete rather than holding only the first gap. Slots that do exist are still attached when the verdict is negative. I also keep the assumption that slot index and channel index match, since the list is only meaningful under that same rule.

Tests should pin down the verdict and the list together. With four flagged channels and two slots, the list is 2 and 3 in both modes, while the device check is only failed by this step when the option is on. With four slots the list is empty and the option makes no difference. A null fetch fails the check in both modes, lists every flagged channel and queries the device once. A unit with no flagged channel is not queried at all and passes this step even with the option on.

@@ -2,9 +2,12 @@
  * Prepares a portable base unit and its receiver channels before settings are loaded.
  * InternalExecute connects to the device, checks its model, then attaches slot information to each
  * child receiver entry that is flagged for connection. BackupSettings stores a settings snapshot
- * of the base unit and of each receiver device. All results are written into the shared DeviceInfo
- * prepare-result objects rather than returned.
+ * of the base unit and of each receiver device. These results are written into the shared
+ * DeviceInfo prepare-result objects rather than returned. The task itself lists the channels that
+ * were flagged for connection but got no slot information, and its creator can choose to have such
+ * a channel fail the device check.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -26,10 +29,22 @@
 
         public LoadSettingsPBPrepareTask(
             LoadSettingsDeviceInfo deviceInfo,
-            RunningMode originalRunningMode)
+            RunningMode originalRunningMode,
+            bool requireSlotForEachChannel = false)
             : base(deviceInfo, originalRunningMode)
         {
+            RequireSlotForEachChannel = requireSlotForEachChannel;
         }
+
+        // Zero-based indexes, in ascending order, of the channels that were flagged for connection
+        // but got no slot info in the last run. If the slot infos could not be fetched at all, every
+        // flagged channel is listed. The list is also empty before the first run and after a run
+        // that could not connect to the device, so it does not prove success on its own.
+        public IReadOnlyList<int> ChannelsWithoutSlot { get; private set; } = new int[0];
+
+        // When true, a flagged channel without a slot fails the device check. When false, the
+        // channel is only skipped, logged and listed in ChannelsWithoutSlot.
+        private bool RequireSlotForEachChannel { get; }
 
         private IPortableBaseUnit PortableBaseUnit => DeviceInfo.Device as IPortableBaseUnit;
         private LoadSettingsDeviceProfile PBProfile => DeviceInfo.DeviceProfile;
@@ -37,6 +52,10 @@
 
         protected override void InternalExecute()
         {
+            // Reset before connecting, so a run that fails to connect does not show the channels
+            // of an earlier run.
+            ChannelsWithoutSlot = new int[0];
+
             var result = ConnectToDevice();
             // Errors are copied before the success check, so a failed connection still reports why
             // it failed.
@@ -49,8 +68,9 @@
 
             CheckDeviceModel();
 
-            // A slot-info failure only marks the device check as failed; execution continues to
-            // the final log instead of returning early.
+            // A slot-info failure, or a missing slot when one is required for each channel, only
+            // marks the device check as failed; execution continues to the final log instead of
+            // returning early.
             if (!UpdateSlotInfos())
             {
                 DeviceInfo.PrepareResult.DeviceCheck = false;
@@ -68,6 +88,8 @@
             // Slot infos are fetched lazily, at most once, and only if some channel needs
             // connecting, so the device is not queried when none do.
             PBSlotInfo[] slots = null;
+            var slotInfosFailed = false;
+            var channelsWithoutSlot = new List<int>();
             var numChannels = PortableBaseUnit.NumberOfChannels;
             for (var i = 0; i < numChannels; i++)
             {
@@ -91,22 +113,47 @@
                     if (slots == null)
                     {
                         Log.Error("Getting slot infos failed.");
-                        return false;
+                        // With an empty array every flagged channel takes the missing-slot path
+                        // below, and the device is not queried again.
+                        slotInfosFailed = true;
+                        slots = new PBSlotInfo[0];
                     }
                 }
 
                 // Slot index is assumed to equal channel index; with 4 channels but 2 reported
-                // slots, channels 2 and 3 are skipped with a warning.
+                // slots, channels 2 and 3 are skipped with a warning each and recorded as missing.
                 if (i < 0 || slots.Length <= i)
                 {
-                    Log.Warn("Slot not found.");
+                    Log.Warn($"Slot not found for channel {i}.");
+                    channelsWithoutSlot.Add(i);
                     continue;
                 }
 
                 prepareResult.RXPrepareResult.PBSlotInfo = slots[i];
             }
 
-            return true;
+            return CompleteSlotUpdate(channelsWithoutSlot, slotInfosFailed);
+        }
+
+        private bool CompleteSlotUpdate(List<int> channelsWithoutSlot, bool slotInfosFailed)
+        {
+            // Published whatever the verdict is, and only once the list is complete.
+            ChannelsWithoutSlot = channelsWithoutSlot.ToArray();
+
+            if (slotInfosFailed)
+            {
+                // Nothing is known about any slot, so this fails with or without the option.
+                return false;
+            }
+
+            if (channelsWithoutSlot.Count == 0 || !RequireSlotForEachChannel)
+            {
+                return true;
+            }
+
+            Log.Error("Slots are required but missing for channels: "
+                + string.Join(", ", channelsWithoutSlot));
+            return false;
         }
 
         protected override void BackupSettings()
